Two tests accept refused operations without checking what they left on disk. The skip test never checks that out holds a single file or that the source is untouched. The own-subfolder test covers only copy, though its message also claims move. Refusals must leave the disk unchanged.

SkipLeavesTheExistingFileAlone asserts only two things: the result is Skipped, and out/report.txt still reads "old". Suppose CopyAsync reports Skipped but still writes the incoming file under a numbered name such as report (1).txt. Or suppose it treats the source carelessly. The test would pass either way. FolderCannotBeCopiedIntoItsOwnSubfolder has a similar gap. It checks the exception type and the text "A folder cannot be copied or moved into itself.", but it never calls MoveAsync. It also never checks whether the service created tree/sub, or touched tree/a.txt, before throwing. An implementation that creates the destination folder first and only then detects the nesting passes today.

I am sharpening both tests rather than adding new ones. Each test already builds the exact situation, so the gaps are missing assertions in existing cases. For the skip case, I assert that the source still reads "new" and that out contains exactly one file. Assert.Single over Directory.GetFiles is enough here, because the content of that one file is already checked. Comparing full paths could trip over mixed separators, since existing is combined from "out/report.txt". For the nesting case, I call MoveAsync with the same folder and the same sub destination. I require the same InvalidOperationException with the same message. Then I check that tree/sub does not exist and that a.txt still reads "a".

Here are two examples. If a skip call leaves out with report.txt and report (1).txt, the current test passes. The sharpened test fails on Assert.Single. If CopyAsync with destination tree/sub creates tree/sub and then throws, the current test passes. The new Directory.Exists check fails.

One assumption has to be checked: that MoveAsync rejects the nested destination with the same message. The shared wording suggests it probably does. The move runs after the copy in the same test. That is safe only because both calls are refused, so the source is still in place for the second call. The existing comments stay true, and I add short comments explaining the new checks. No other test needs to change.

@@ -133,6 +133,10 @@
 
         Assert.True(result.Skipped);
         Assert.Equal("old", File.ReadAllText(existing));
+        // A skip must not fall back to renaming or disturb the source: the source still holds its
+        // content and out still holds only the one file.
+        Assert.Equal("new", File.ReadAllText(source));
+        Assert.Single(Directory.GetFiles(Path.Combine(_root, "out")));
     }
 
     [Fact]
@@ -164,8 +168,17 @@
         // result, and the exact message is checked below.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             FileOperationService.CopyAsync(new BasketItem(folder), Path.Combine(folder, "sub"), DuplicateAction.Rename, _progress));
+        // The message speaks of moving too, so a move into the same subfolder must be refused the
+        // same way.
+        var moveError = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            FileOperationService.MoveAsync(new BasketItem(folder), Path.Combine(folder, "sub"), DuplicateAction.Rename, _progress));
 
         Assert.Equal("A folder cannot be copied or moved into itself.", error.Message);
+        Assert.Equal(error.Message, moveError.Message);
+        // Both refusals come before any disk work: the sub folder is never created and the source
+        // keeps its file.
+        Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "a.txt")));
     }
 
     [Fact]
